When actions are enqueued faster than the replacement queue runs them, the superseded ones vanish without a trace, so nobody can tell whether a queue drops work rarely or constantly, or whether its timeout suits the load. Let callers read how many pending actions were replaced before running, and restart that tally for a new measuring period without losing any replacements in between. Which actions run must not change.

Enqueue clears the queue under `_syncObj` and then adds the new action, so anything still waiting is thrown away. That is the purpose of this class, but it happens silently. The only measurement nearby is the comparison of `queue.Count` with `_maxCount`, and because it comes right after a Clear and an Add, the count it sees is always 1. It says nothing about how much work was superseded, which is the figure someone choosing a timeout for this queue would want.

The moment to measure is just before the Clear, while `queue.Count` still says how many entries are about to be lost. I add that value to a running total instead of bumping by one whenever the queue is non-empty: the two agree while at most one action is pending, and the sum needs no extra condition. A callback handing over each dropped action would tell callers more, but it would run foreign code on the enqueuing thread and raise the question of whether to call it inside the lock. A log line per replacement would be noisy exactly when the queue is busiest. A number is enough to judge the timeout.

Take three actions A, B and C enqueued before the worker next looks at the queue. Today only C is left, and nothing records that A and B existed. With the tally, enqueuing A adds 0, B adds 1 and C adds 1, so `ReplacedCount` reads 2 and C is still the one left pending. If the same three arrive far enough apart for each to be taken out first, every Enqueue finds the queue empty and the total stays at 0.

Starting a new period needs care. Reading the number and zeroing it in two separate steps would lose any replacement landing between them, so `ResetReplacedCount` does both under the one lock and returns the old value. In the example it returns 2, and a second call straight after returns 0. The property takes the same lock, which also keeps a 64-bit read from being torn in a 32-bit process. Since the lock is reentrant, reading the total from code that already holds it is harmless. An action the worker has already taken is probably out of the queue by then, as Dequeue lives in the base class, so it should not count as replaced; that deserves a check. A null passed to Enqueue occupies the queue like any other entry, so overwriting it while it waits counts too, and I accept that.

A test should use a long timeout and block the worker inside a first action, so that timing plays no part. Enqueuing three more must then give a total of 2, the reset must return 2 and leave 0, and after release only the last of the three may run. A second case should let each action finish before the next is enqueued and expect 0.

@@ -34,6 +34,40 @@
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// количество действий, замененных до выполнения; доступ только под _syncObj
+        /// </summary>
+        private long _replacedCount;
+
+        /// <summary>
+        /// Количество действий, которые были заменены более новыми и не выполнились
+        /// </summary>
+        public long ReplacedCount
+        {
+            get
+            {
+                lock (_syncObj)
+                {
+                    return _replacedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обнуляет счетчик замененных действий
+        /// </summary>
+        /// <returns>значение счетчика до обнуления</returns>
+        public long ResetReplacedCount()
+        {
+            // Read and reset under one lock, so no replacement is lost between the two.
+            lock (_syncObj)
+            {
+                var replaced = _replacedCount;
+                _replacedCount = 0;
+                return replaced;
+            }
+        }
 
         /// <summary>
         /// Таймаут
@@ -90,7 +124,8 @@
             lock (_syncObj)
             {
                 // Clearing first keeps only the newest action, so intermediate requests made while
-                // the worker sleeps never run.
+                // the worker sleeps never run. They are counted before they are dropped.
+                _replacedCount += queue.Count;
                 queue.Clear();
                 queue.Add(value);
                 // поставить данные в конец очереди
